Arithmetic in the C# interpreter mistreats a byte, ushort or char on the left. 'a' + "b" yields "97b" instead of "ab". Such an operand with a uint on the right produces a long, where C# gives a uint, and with a ulong on the right it throws InvalidOperationException, where C# gives a ulong. Addition, subtraction and multiplication should follow the C# rules for these left operands, including unsigned wrap-around when subtracting a larger uint or ulong. Results for signed left operands and for all other right operands must stay as they are, and the right expression must still be evaluated only once.

The addition method for int takes its left operand as an int parameter, evaluates the right expression, and then switches on the tag that the evaluation leaves behind. The visitor hands charValue to EvaluateIADD and to EvaluateIMUL, and the char silently widens to int at the call. From that moment the method cannot tell that the left side was ever a char. I expect byteValue and ushortValue to arrive the same way, though that should be checked at the call sites.

That loss matters in three cases of the table. With tag 15, a uint on the right, the sum is computed as (long)i + (long)this.uintValue and tagged 5. With tag 16, a ulong, the method throws InvalidOperationException. With tag 10, a string, it concatenates i, so the digits of the character code land in the text. The first two are right for a signed int, and the third is right for a number, but none of them is right for a char.

C# decides these mixes by the type of both operands. A uint combined with an sbyte, short or int becomes long, but combined with a byte, ushort or char it stays uint. A ulong refuses a signed partner, yet accepts any unsigned one and stays ulong. The string case is separate: a char joined to a string contributes the character, while a byte or ushort contributes its digits, which is what widening to int already gives.

Take 'a' on the left and "b" on the right. Today i is 97, and i + this.stringValue gives "97b". EvaluateSADD, with the string first, appends this.charValue as a character, so "a" and 'b' give "ab". The order of the operands should not turn a character into a number, and the new path yields "ab" for 'a' + "b" as well.

Now take 'a' with a uint 5. Today the result is longValue 102 under tag 5; it becomes uintValue 102 under tag 15. The amount is the same, but the tag decides how everything downstream treats it. With a ulong 5 the present code throws, and the new code gives ulongValue 102 under tag 16.

The fix has to live where the static type of the left operand is still known, and overload resolution gives exactly that without touching the callers. A ushort overload beside the int one catches byte, ushort and char: all three convert implicitly to ushort, and C# prefers ushort over int because ushort itself converts to int. An sbyte, short or int has no implicit conversion from a variable to ushort, so the call that passes sbyteValue to EvaluateISUB keeps binding to the int method.

For addition I also want a char overload, because only a char differs from the other two when the right side is a string. It is an exact match for charValue, so it wins over ushort. Subtraction and multiplication have no string result, and there char can share the ushort overload with byte and ushort.

The overloads cannot simply evaluate the right side, look at the tag and then call the int method, since that one evaluates the expression itself. The right side would run twice, and any side effect in it would happen twice. So I separate evaluation from combination: EvaluateIADD for int evaluates and then calls CombineIADD, which holds the existing table unchanged. The same split gives CombineISUB and CombineIMUL.

The other option is to write a full table for each new left type, in the manner of the existing methods. That repeats a dozen cases per operation, nearly all identical to the int ones, to change two or three. Having the new methods handle only the tags that differ and fall back to the int table for the rest keeps the difference visible and leaves one place to maintain the shared cases.

Within CombineIADD there are two versions, one taking int and one taking ushort. The ushort version must cast to int before falling back, otherwise it would call itself without end. The char overload casts to ushort for the opposite reason: it wants the unsigned version, so that a uint or ulong on the right is still handled properly. Both casts are lossless, because a char and a ushort cover the same range.

The new cases leave the tag alone, because the evaluation has already set it to 15, 16 or 10, and the result has that same type. Everything else, including a tag of 0 from a right operand that fails, goes through the int table and behaves exactly as it does today. A byte 5 with "x" still gives "5x", since the ushort path widens it to int first.

Subtraction has the most visible consequence. The summary of EvaluateISUB says it uses the same promotion table as EvaluateIADD, so 'a' minus a uint 100 currently comes out as long -3. Under C# rules it is a uint, and in unchecked arithmetic it wraps to 4294967293. That looks harsher, but it is what the language does. A large product with a uint likewise stays within 32 bits instead of widening to long.

Some comments need attention as well. The remark on the ulong case speaks of int without saying that unsigned left operands are dealt with earlier, and the one in EvaluateSADD says a char in EvaluateIADD adds its numeric value, which is only true against a number. The opening comment of the file should mention the overloads too, since nothing at the call site hints that the argument type selects the method.

A test should pin down both tag and value for byte, ushort and char on the left against uint and ulong, for all three operations, plus 'a' + "b" giving "ab" and a ushort with a string giving digits. It should also hold the signed side still: an int with a uint stays long, and an int with a ulong still throws. A right expression that counts its evaluations should report one. It is also worth checking whether code that consumes a sum with a char on the left relies on tag 5; the uint tag is probably handled wherever a uint on the left already produces it.

@@ -5,7 +5,9 @@
  * and tag 0 marks a result the code cannot produce. Each add, subtract or multiply method receives
  * its left operand already unpacked into a parameter and then calls Evaluate on the right
  * expression, which overwrites the tag and value fields. It then switches on the new tag, combines
- * both operands and writes the result back into those same fields. The conversion methods evaluate
+ * both operands and writes the result back into those same fields. The int methods have a ushort
+ * overload, which byte, ushort and char left operands bind to, because C# promotes those types
+ * with uint and ulong differently from signed ones. The conversion methods evaluate
  * nothing: they read the slot of their source type and rewrite the tag and slot for the kind that
  * GetKind returns.
  */
@@ -340,6 +342,61 @@
 			// This call must come after the left operand has been read into i, because it replaces
 			// the shared tag and value fields with those of the right operand.
 			this.Evaluate(ilxjitexpr);
+			this.CombineIADD(i);
+		}
+
+		/// <summary>
+		/// Adds a byte or ushort left operand, which keeps uint and ulong sums unsigned.
+		/// </summary>
+		private void EvaluateIADD(ushort s, SolbevanJITExpr ilxjitexpr)
+		{
+			this.Evaluate(ilxjitexpr);
+			this.CombineIADD(s);
+		}
+
+		/// <summary>
+		/// Adds a char left operand. Before a string it stays a character, so 'a' and "b" give
+		/// "ab"; otherwise it counts as its numeric value, like a ushort.
+		/// </summary>
+		private void EvaluateIADD(char c, SolbevanJITExpr ilxjitexpr)
+		{
+			this.Evaluate(ilxjitexpr);
+			if (this.type == 10)
+			{
+				this.stringValue = c + this.stringValue;
+			}
+			else
+			{
+				this.CombineIADD((ushort)c);
+			}
+		}
+
+		/// <summary>
+		/// Adds s to the right operand already held in the value fields. uint and ulong keep their
+		/// own tag; every other tag treats s as an int.
+		/// </summary>
+		private void CombineIADD(ushort s)
+		{
+			switch (this.type)
+			{
+			case 15:
+				this.uintValue = (uint)s + this.uintValue;
+				break;
+			case 16:
+				this.ulongValue = (ulong)s + this.ulongValue;
+				break;
+			// The cast selects the int table below.
+			default:
+				this.CombineIADD((int)s);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Adds i to the right operand already held in the value fields.
+		/// </summary>
+		private void CombineIADD(int i)
+		{
 			switch (this.type)
 			{
 			case 13:
@@ -383,6 +440,7 @@
 				this.longValue = (long)i + (long)this.uintValue;
 				break;
 			// int and ulong have no common C# type, so this mix throws rather than setting tag 0.
+			// byte, ushort and char left operands are combined with ulong before reaching here.
 			case 16:
 				throw new InvalidOperationException();
 			case 17:
@@ -393,7 +451,8 @@
 				this.type = 4;
 				this.intValue = i + (int)this.charValue;
 				break;
-			// Concatenation puts the number first: i = 3 and "x" give "3x".
+			// Concatenation puts the number first: i = 3 and "x" give "3x". A char left operand is
+			// joined to a string in its own overload instead.
 			case 10:
 				this.type = 10;
 				this.stringValue = i + this.stringValue;
@@ -863,7 +922,8 @@
 				this.stringValue = str + this.decimalValue;
 				break;
 			// A char is appended as the character itself, not as its code: "a" and 'b' give "ab".
-			// This differs from EvaluateIADD, where a char adds its numeric value.
+			// EvaluateIADD does the same for a char before a string, but a char added to a number
+			// counts as its numeric value.
 			case 8:
 				this.type = 10;
 				this.stringValue = str + this.charValue;
@@ -887,6 +947,35 @@
 		private void EvaluateISUB(int i, SolbevanJITExpr ilxjitexpr)
 		{
 			this.Evaluate(ilxjitexpr);
+			this.CombineISUB(i);
+		}
+
+		/// <summary>
+		/// Subtracts from a byte, ushort or char left operand. uint and ulong keep their own tag,
+		/// so in unchecked arithmetic the result wraps when the right side is larger.
+		/// </summary>
+		private void EvaluateISUB(ushort s, SolbevanJITExpr ilxjitexpr)
+		{
+			this.Evaluate(ilxjitexpr);
+			switch (this.type)
+			{
+			case 15:
+				this.uintValue = (uint)s - this.uintValue;
+				break;
+			case 16:
+				this.ulongValue = (ulong)s - this.ulongValue;
+				break;
+			default:
+				this.CombineISUB((int)s);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Subtracts the right operand already held in the value fields from i.
+		/// </summary>
+		private void CombineISUB(int i)
+		{
 			switch (this.type)
 			{
 			case 13:
@@ -1319,6 +1408,34 @@
 		private void EvaluateIMUL(int i, SolbevanJITExpr ilxjitexpr)
 		{
 			this.Evaluate(ilxjitexpr);
+			this.CombineIMUL(i);
+		}
+
+		/// <summary>
+		/// Multiplies a byte, ushort or char left operand. uint and ulong keep their own tag.
+		/// </summary>
+		private void EvaluateIMUL(ushort s, SolbevanJITExpr ilxjitexpr)
+		{
+			this.Evaluate(ilxjitexpr);
+			switch (this.type)
+			{
+			case 15:
+				this.uintValue = (uint)s * this.uintValue;
+				break;
+			case 16:
+				this.ulongValue = (ulong)s * this.ulongValue;
+				break;
+			default:
+				this.CombineIMUL((int)s);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Multiplies i by the right operand already held in the value fields.
+		/// </summary>
+		private void CombineIMUL(int i)
+		{
 			switch (this.type)
 			{
 			case 13:
